The player can only be controlled through touches. In the editor or in a desktop build there are no touches, so the charge never builds and the player never jumps. That makes it hard to try out levels, items or the jump feel without a phone. Holding and releasing the left mouse button should charge and fire the jump exactly as holding and releasing a touch does, on devices without touch support. It should also be possible to switch this off per player object. On touch devices nothing must change.

Right now Update reads the input only through Input.touches. Charging happens while Input.touches.Length is above zero. The press is recognised when the first touch is in phase Began, which plays player_anim2 and the charge sound. The jump fires when that touch reaches phase Ended. With a mouse, Input.touches is always empty, so the whole branch is skipped. _force stays at _minForce and the Rigidbody2D is never launched. The player can stand on the first platform and do nothing else.

Take one example. In the editor I hold the left button for one second while standing on a platform. Today nothing happens: _force stays 0.35 and no velocity is set. With mouse support, _force grows by 0.5 per second and reaches about 0.85. On release the velocity becomes 5*0.85 by 15*0.85, about (4.25, 12.75), and _force drops back to _minForce. A one-second touch on a phone gives the same result today, and it still will afterwards.

I don't want a second, parallel mouse block in Update. That would duplicate the animation, sound, parenting and velocity code, and the two copies would drift apart. The cleaner route is to keep the body of the branch as it is and swap only the three questions it asks: is a press held, did it begin this frame, and did it end this frame. Each question becomes a small private method. The method answers from the first touch when there is one and from mouse button 0 otherwise. The charge code, the comments about the 0.5 rate and the 1.1 cap, and the release handling stay untouched.

There is one subtlety in how the touch path behaves. On the frame a touch ends, Input.touches still contains it with phase Ended, so the outer condition is true and the inner Ended check can fire. Input.GetMouseButton(0) is already false on the release frame. If the held check used it alone, the release would never reach the inner branch. So the held check for the mouse must also accept Input.GetMouseButtonUp(0). The ended check uses GetMouseButtonUp(0) and the began check uses GetMouseButtonDown(0). If a click goes down and up within a single frame, began wins because of the else-if, so no jump fires. A touch cannot be in both phases at once either.

The other subtlety is that Unity by default also reports touches as simulated mouse events. If the mouse were consulted whenever there were no touches, a touch device could see a stray mouse event in a frame with an empty touch list, and the jump logic could run twice. To rule this out, the mouse counts only when allowMouseInput is set and Input.touchSupported is false. Touch always takes priority anyway, because each check looks at Input.touches first. On a phone, then, the behaviour is exactly today's.

The switch is a public bool on the component, defaulting to true so the editor works without setup. Making it public lets it be turned off in the inspector, or by code that builds the player with AddComponent<PlayerController>(), as the example scene does, without any further change. Reborn, which LevelManager calls, does not touch input, so it is unaffected. Control still depends on gameManager.ENABLE_CONTROL and on the !_jumping || item_jump>0 gate around the input branch. With the jump item active, clicking in mid-air launches again, just as a second touch does.

The header comment says holding a touch charges the force. I'll extend it to mention the mouse button on devices without touch, so it stays accurate. The new field and the held check each get a short summary in the file's style. The one on the held check explains why the release frame counts as held.

A test in play mode on a non-touch machine should pin down four things. Holding the button grows _force up to about 1.1. Releasing sets a velocity proportional to the charged force and resets _force to 0.35. Pressing plays player_anim2 and, without the jump item, the charge sound. Turning allowMouseInput off brings back today's inert behaviour. On a touch device the sequence of Began, charge and Ended should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a touch-controlled jumping player. Holding a touch charges a launch force, and releasing it
- * fires the Rigidbody2D. Collisions decide whether the player grips a platform or grip and scores,
+ * Runs a touch-controlled jumping player. Holding a touch (or the left mouse button on devices
+ * without touch support) charges a launch force, and releasing it fires the Rigidbody2D.
+ * Collisions decide whether the player grips a platform or grip and scores,
  * or hits a block and loses control. All shared game state lives on the GameManager found under
  * "Managers", and Awake registers this transform there as PLAYER. Triggers handle skipped gaps,
  * block generation, pickups and the camera's fallout and reset zones, while Reborn and
@@ -25,6 +26,12 @@
 	/// </summary>
 	private int	_skipCount;
 	private	GameObject wings;
+	/// <summary>
+	/// When set, the left mouse button charges and fires the jump on devices without touch
+	/// support, so the game can be played in the editor or a desktop build. Touches always
+	/// take priority.
+	/// </summary>
+	public bool allowMouseInput = true;
 	
 	void Awake () {
 		wings = transform.Find ("body/wings").gameObject;
@@ -50,16 +57,16 @@
 			}
 			// While the jump item is active, the player may launch again in mid-air.
 			if(!_jumping || gameManager.item_jump>0) {
-				if(Input.touches.Length>0){
+				if(isPressing()){
 					// Force grows by 0.5 per second held and stops once it reaches 1.1, so from
 					// 0.35 it takes about 1.5 seconds and may overshoot by one frame's step.
 					if(_force<1.1f){ _force+= 0.5f * Time.deltaTime; }
-					if(Input.touches[0].phase == TouchPhase.Began){
+					if(pressBegan()){
 						
 						transform.Find ("body").GetComponent<Animation>().Play ("player_anim2");
 						if(gameManager.item_jump<=0){ gameManager.effectManager.playAudio(5); }
 						
-					} else if(Input.touches[0].phase == TouchPhase.Ended) {
+					} else if(pressEnded()) {
 						// Landing on a PLATFORM parents the player to it, so the player must be
 						// detached here or it would keep moving with the platform.
 						if(this.transform.parent!=null){ this.transform.parent = null; }
@@ -240,6 +247,30 @@
 		gameManager.ENABLE_CONTROL = false;
 	}
 	
+	/// <summary>
+	/// True while the first touch is down, or with mouse input while the left button is held
+	/// or released this frame, so the release frame still counts as a press the way an Ended
+	/// touch does.
+	/// </summary>
+	private bool isPressing(){
+		if(Input.touches.Length>0){ return true; }
+		return useMouse() && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+	
+	private bool pressBegan(){
+		if(Input.touches.Length>0){ return Input.touches[0].phase == TouchPhase.Began; }
+		return useMouse() && Input.GetMouseButtonDown(0);
+	}
+	
+	private bool pressEnded(){
+		if(Input.touches.Length>0){ return Input.touches[0].phase == TouchPhase.Ended; }
+		return useMouse() && Input.GetMouseButtonUp(0);
+	}
+	
+	private bool useMouse(){
+		return allowMouseInput && !Input.touchSupported;
+	}
+	
 	
 	/// <summary>
 	/// Polls once a second for up to eight seconds. The level restarts only if control is still off
